When the target a creature is clinging to disappears, for example because it is destroyed, the creature never lets go. It stays in the leech state, thrashing at whatever height it had reached, until something outside changes its state. The same happens if the target vanishes just as a leap finishes, although a target lost earlier in the leap already sends the creature back to slithering. Losing the target should return the creature to slithering in every case, whether it is leaping, landing or clinging. Behaviour while the target still exists must stay as it is.

The problem sits in DoLeech. It tests slitherLeapTarget twice, once before turning to face the target and once before easing toward it, and both tests only skip work. Neither one changes slitherState. When the target is gone, the creature therefore still runs the bone wave every frame, but its position is no longer touched and nothing in the method ends the state. It hangs where it was and keeps thrashing.

DoLeap shows what the component means to do in this situation. It has a branch that sets slitherState to SlitherState.Slither, zeroes slitherLeapTime and returns when the target is null. So going back to slithering is already the chosen response to a lost target, and the clinging state simply lacks it. I don't need to invent a new behaviour, only apply the existing one consistently.

DoLeap has its own gap, though. The check for t >= 1f comes before the null check, and the comment there says outright that a finished arc goes to Leech even if the target has vanished. Given how DoLeech behaves, that ordering hands the creature to a state it cannot leave by itself. A target destroyed a moment before landing gives a different outcome from one destroyed in mid-flight, which makes no sense from the player's side.

Take a clinging creature at height 1.5 with a deltaTime of 0.02. With a live target, the height moves by a factor of 0.2 toward 2, so it becomes 1.6, and x and z close 0.3 of their remaining distance. With the target destroyed, the present code skips that whole block: the height stays 1.5 on this frame and on every later one, and the state stays Leech. Under the new code, the first frame that finds the target gone sets the state to Slither and returns, and the next Update runs the slither behaviour. The live-target numbers do not change.

For the landing case, take the default duration of 0.4, a slitherLeapTime of 0.39 and a deltaTime of 0.02, with the target destroyed between two frames. Today the timer becomes 0.41, t is 1.025, and the creature enters Leech with nothing to hold on to. With the target tested first, it goes to Slither and the timer is zeroed. At 0.2 elapsed, t would be 0.55 and the present code already ends in Slither with a zero timer; that result is the same afterwards.

Strictly speaking, a check at the top of DoLeech would rescue the landing case too, because the creature would enter Leech and leave it again on the next Update. I still want DoLeap to test the target first. Passing through Leech for a moment with no target is a needless detour, anything watching slitherState would briefly see a cling that never happened, and the existing comment would keep describing an order that only makes sense by accident. With the test at the top, both methods answer the same question in the same place.

Once that test is at the start of each method, the inner null checks have nothing left to protect. In DoLeap, the turn toward the target can run unconditionally, keeping its own sqrMagnitude guard for a target at almost the same horizontal position. The later null branch becomes unreachable and should go. In DoLeech, the facing step depends only on slitherLeechInitialized, and the easing at the end can stand at method level. Leaving those checks in place would suggest that a missing target is still tolerated partway through.

I consider handling this in Update instead, with one shared test before the state methods run. That would be compact, but it would have to name the two states that need a target, and it would move a decision DoLeap already makes for itself into the dispatcher. The methods are virtual, so a subclass that overrides one of them probably expects the state's own rules to live there. Keeping the test inside each method fits the present structure better.

The timer needs some care. The comment after the turning code relies on the first increment making slitherLeapTime exactly equal to deltaTime, so I keep the increment as it is and put the target test ahead of it. The lost-target branch must also keep zeroing the timer. EnterState only runs when slitherState differs from slitherPrevState, so if a new leap is requested before the next Update, the state may go from Leap to Slither and back without any difference being seen. The explicit zero lets that second leap start from the beginning. DoLeech needs no such reset, since leaving it for Leap is a real state change.

On the frame where the loss is noticed, neither method poses the bones or moves the creature; they hold their last pose for that one frame. That is already how the lost-target branch in DoLeap works, so I accept it rather than calling the slither method directly and bypassing the state change in Update. The descent from clinging height is then the slither behaviour's business; it probably eases the height down, which is worth checking in a scene.

One visible consequence is that putting a creature into Leech without any target no longer holds it there; it goes back to Slither. That follows from the rule I want, because a cling with nothing to cling to is exactly the stuck state. A target that is merely deactivated still compares as non-null, so it continues to be followed as now. The header comment also needs to say that both methods can return to Slither, and the comment by the t >= 1f check must stop claiming the opposite order.

A test should pin down three losses: while clinging, on the frame where the arc would finish, and in mid-leap. Each should leave slitherState at Slither, and the two leap cases should also leave slitherLeapTime at zero. Beside those, a leap with a live target should still end in Leech and still ease toward the target's x and z and height 2, so that the simplified blocks are shown to behave as before.

@@ -4,8 +4,8 @@
  * first checks whether slitherState differs from slitherPrevState; if so, it calls EnterState to
  * reset that state's timers, then runs the matching Do method. States are changed from outside
  * through SetLeapTarget and OverrideDeathState. DoLeap also changes state itself, to Leech when
- * its arc finishes or to Slither when the target is gone. Each Do method overwrites bone local
- * rotations every frame rather than blending them.
+ * its arc finishes, and DoLeap and DoLeech both return to Slither when the target is gone. Each
+ * Do method overwrites bone local rotations every frame rather than blending them.
  */
 using UnityEngine;
 
@@ -120,20 +120,26 @@
 
     public virtual void DoLeap()
     {
+        // This runs before anything else, so a leap whose target has vanished never reaches Leech,
+        // even on the frame where the arc would finish.
+        if (slitherLeapTarget == null)
+        {
+            slitherState = SlitherState.Slither;
+            slitherLeapTime = 0f;
+            return;
+        }
+
         slitherLeapTime += Time.deltaTime;
 
-        if (slitherLeapTarget != null)
-        {
-            Vector3 direction = slitherLeapTarget.position - transform.position;
-            direction.y = 0;
-
-            if (direction.sqrMagnitude > 0.001f)
-            {
-                Quaternion targetRot = Quaternion.LookRotation(direction);
-                Quaternion current = transform.rotation;
-                Quaternion slerp = Quaternion.Slerp(current, targetRot, Time.deltaTime * 12f);
-                transform.rotation = Quaternion.Euler(0, slerp.eulerAngles.y, 0);
-            }
+        Vector3 direction = slitherLeapTarget.position - transform.position;
+        direction.y = 0;
+
+        if (direction.sqrMagnitude > 0.001f)
+        {
+            Quaternion targetRot = Quaternion.LookRotation(direction);
+            Quaternion current = transform.rotation;
+            Quaternion slerp = Quaternion.Slerp(current, targetRot, Time.deltaTime * 12f);
+            transform.rotation = Quaternion.Euler(0, slerp.eulerAngles.y, 0);
         }
 
         // After EnterState zeroes the timer, the first increment makes it exactly equal to this
@@ -145,8 +151,8 @@
 
         float t = slitherLeapTime / slitherLeapDuration;
 
-        // This runs before the null-target check, so a finished arc goes to Leech even if the
-        // target has vanished. With the default 0.4 duration, the leap lasts 0.4 seconds.
+        // The target is known to exist here, so a finished arc always has something to cling to.
+        // With the default 0.4 duration, the leap lasts 0.4 seconds.
         if (t >= 1f)
         {
             slitherState = SlitherState.Leech;
@@ -154,13 +160,6 @@
             return;
         }
 
-        if (slitherLeapTarget == null)
-        {
-            slitherState = SlitherState.Slither;
-            slitherLeapTime = 0f;
-            return;
-        }
-
         Vector3 targetPos = slitherLeapTarget.position;
 
         // The sine arc peaks at t=0.5, lifting the creature 1.2 units above the straight line, and
@@ -181,9 +180,17 @@
 
     public virtual void DoLeech()
     {
+        // With nothing left to cling to, the creature lets go and slithers again from the next
+        // Update.
+        if (slitherLeapTarget == null)
+        {
+            slitherState = SlitherState.Slither;
+            return;
+        }
+
         // The creature turns to face the target only once per entry into Leech, because EnterState
         // clears this flag.
-        if (!slitherLeechInitialized && slitherLeapTarget != null)
+        if (!slitherLeechInitialized)
         {
             Vector3 dir = slitherLeapTarget.position - transform.position;
             Quaternion faceRot = Quaternion.LookRotation(dir);
@@ -215,17 +222,14 @@
             bone.localRotation = Quaternion.Euler(0, 0, wave);
         }
 
-        if (slitherLeapTarget != null)
-        {
-            Vector3 target = slitherLeapTarget.position;
-            Vector3 pos = transform.position;
-            pos.x = Mathf.Lerp(pos.x, target.x, Time.deltaTime * 15f);
-            pos.z = Mathf.Lerp(pos.z, target.z, Time.deltaTime * 15f);
-            // While it is attached, the creature eases toward the target's x and z and rises
-            // toward height 2.
-            pos.y = Mathf.Lerp(pos.y, 2f, Time.deltaTime * 10f);
-            transform.position = pos;
-        }
+        Vector3 target = slitherLeapTarget.position;
+        Vector3 pos = transform.position;
+        pos.x = Mathf.Lerp(pos.x, target.x, Time.deltaTime * 15f);
+        pos.z = Mathf.Lerp(pos.z, target.z, Time.deltaTime * 15f);
+        // While it is attached, the creature eases toward the target's x and z and rises toward
+        // height 2.
+        pos.y = Mathf.Lerp(pos.y, 2f, Time.deltaTime * 10f);
+        transform.position = pos;
     }
 
     public virtual void DoDeath()
